The style gauge is hard to tune because every change to it is silent. Points from an action are scaled by a hidden multiplier that depends on the last 20 actions. The repeat history survives Reset. GotHurt can push points below zero, to be clamped a frame later. Rank changes leave no record, and out-of-range tutorial message numbers are dropped without a word. During development I want a readable trace of these events so balance problems can be explained instead of guessed at. Release builds must behave, and cost, exactly as they do now.

The HUD engine owns all of the style scoring. Gameplay code calls HitEnemy, DodgedBullet, HitInvincibleEnemy, HitDestructibleObject and GotHurt. Each of these either goes through addStylePoints or subtracts from stylePoints directly. customUpdate then drains, clamps and converts the points into a rank letter. None of these steps leaves any evidence. The visible gauge shows only a bar length and a letter. When a rank feels too easy or too hard to reach, there is no way to tell which actions contributed what.

The opaque part is the multiplier in addStylePoints. It starts at 1.25 and loses 0.055 for every entry in styleQueue that equals the current action. So the same base value is worth a different amount depending on recent history. DodgedBullet makes this worse because it pushes the same action three times per dodge. Two of those pushes carry zero points. Take a first slowed-time dodge with no earlier dodges in the queue. Its calls run at 1.25, 1.195 and 1.14, and only the first adds anything (6.25 points). The next dodge starts at 1.085 and gives 5.425. Today none of this can be observed short of stepping through with a debugger.

Reset is a second source of confusion. Its own comment says styleQueue and styleLetterScale are left alone, so repeat penalties from one level carry into the first actions of the next. That is deliberate, but it means a fresh level's scoring depends on invisible state. It would help to know, at reset time, how many real actions are still queued and what the gauge looked like when the level ended.

GotHurt takes 100 points off in one step and relies on the next customUpdate to clamp the result. A hit at 30 points produces -70 for a frame and then 0. It also does not refresh the timers, so the loss can happen while the gauge is hidden. That is exactly the sort of thing a trace line should report.

DisplayTutorialMessage returns early for any number outside 0 to 5. A level script that asks for message 6 simply shows whatever panel was last selected, with no hint that the request was rejected. A message number replacing another while the panel is still visible is also worth noting, since the panel switches instantly.

I want all of this written to the debug output through System.Diagnostics. That is the standard library, so it adds no dependency. I will write one small private static helper marked Conditional("DEBUG") that prefixes lines with "[HUD]" and calls Debug.WriteLine. Because of the Conditional attribute, the compiler drops every call to the helper, arguments included, from builds without DEBUG. The string concatenation and the formatting of floats therefore cost nothing in release. customUpdate runs every frame, so this matters. It is the main reason I prefer this to a runtime flag or a hand-rolled logger that would always evaluate its arguments. A runtime switch would also be something a user could trip, and the task asks for no behaviour change in shipped builds.

Next to the helper I will add two formatting aids. DescribeStyleState prints points with up to three decimals, the current styleLetter, and both timers in milliseconds. CountQueuedActions counts styleQueue entries that are not the 99 placeholders the constructor preloads. Both only read state. They are ordinary methods, but they are only ever called as arguments to the conditional helper, so they never run in release. I keep them in a small Diagnostics region placed just before Reset, which is also the first method that uses them.

In addStylePoints I will count matching entries in the same loop that lowers the multiplier. I will also store points times multiplier in a local before adding it. The sum is the same float product it was before, so the arithmetic does not change. The trace line is written after both timers are refreshed, so DescribeStyleState reports the pause and hold values the next customUpdate will start from. The rank it prints is still the one customUpdate computed last frame. The rank is only recomputed there, and the rank-change line covers the update. When the new total exceeds STYLE_GAUGE_MAX_POINTS, the line says so, because the excess above 210 will be clamped away on the next update without any other sign. With the dodge example, the trace reads "Action 50: 5 x 1.25 (0 earlier in queue) = +6.25", followed by two lines with multipliers 1.195 and 1.14 that add +0.

In customUpdate I will log only transitions, never steady state. Inside the existing rise branch, right after the scale pop is set, I will log the old and new rank with the state summary. A new else-if branch will log a fall. It sets nothing, so the rule that only a rise restarts the pop stays as it is. These lines are written before previousStyleLetter is overwritten, so both values are still available. A drain from 41 to 40 points therefore produces one "fell from 1 to 0" line, and no line on the frames that follow. A full fade back to zero produces a fall to -1, which matches the moment customDraw stops drawing the letter.

In GotHurt I will capture the points before the penalty and log the before and after values. The line notes when the result is negative and will be clamped to 0, and whether the gauge was hidden at the time. The subtraction itself and the missing timer refresh stay exactly as they are; only the report is new.

In DisplayTutorialMessage the early return gains a log line with the rejected number and the message that stays up. I will also mend the comment so it mentions the report. For accepted numbers, a line is written only when the number differs from the current one while tutorialAlpha is above 0. This is important because the method is meant to be called every frame a message is shown. Logging every call would flood the output at 60 lines a second.

Reset gets one line at its start, before anything is cleared. It reports the outgoing state and how many of the 20 queue slots hold real actions that will carry over. After a level of heavy play this will usually read 20 of 20. After a level with no style events it reads whatever the previous level left.

Nothing a caller can observe changes. Multiplier, StyleRank, StyleRank_WhiteBulletOnly and StyleGaugeColor read the same fields. addStylePoints produces the same points. The queue and timers evolve identically, and no exception paths are added. The one new import is System.Diagnostics. No XNA namespace the file already uses defines a Debug or Conditional type that would clash. The tests that count HitEnemy calls or check StyleRank_WhiteBulletOnly keep their results. A useful new test would attach a trace listener in a DEBUG test build, call DodgedBullet twice with slowed time, and check that the second burst reports three earlier entries and a 1.085 multiplier. Another could call DisplayTutorialMessage(6) and assert that a rejection line appears while the drawn panel number does not change.

The float formatting uses the current culture, so a machine set to a comma decimal separator prints 1,195. That is acceptable for a developer trace and avoids pulling in System.Globalization for output nobody parses.

@@ -8,6 +8,7 @@
  * MIRIZOBossEngine through its Reset, customUpdate and customDraw.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -326,11 +327,51 @@
             }
         }
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes one HUD trace line to the debug output. The Conditional attribute removes every
+        /// call, arguments included, from builds without DEBUG, so release frames pay nothing.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogHUD(string message)
+        {
+            Debug.WriteLine("[HUD] " + message);
+        }
+
+        /// <summary>
+        /// Summarises the style state for trace lines: points, the rank last computed by
+        /// customUpdate, and both gauge timers in milliseconds.
+        /// </summary>
+        private string DescribeStyleState()
+        {
+            return "points " + stylePoints.ToString("0.###") + ", rank " + styleLetter + ", pause " + styleGaugeTimer + " ms, hold " + styleGaugeAlphaTimer + " ms";
+        }
+
+        /// <summary>
+        /// Counts the styleQueue entries that hold real actions rather than the 99 placeholders
+        /// the constructor preloads.
+        /// </summary>
+        private int CountQueuedActions()
+        {
+            int count = 0;
+            for (int i = 0; i < styleQueue.Count; i += 1)
+            {
+                if (styleQueue[i] != 99)
+                {
+                    count += 1;
+                }
+            }
+
+            return count;
+        }
+        #endregion
+
         //This sets the hud back to default settings--i.e. what it's supposed to be like when you start up the game or a new level.
         public void Reset()
         {
             // styleQueue and styleLetterScale are left as they are, so repeat penalties from the
             // previous level still apply to the first actions of the next one.
+            LogHUD("Reset from " + DescribeStyleState() + "; " + CountQueuedActions() + " of 20 queued actions carry over");
             stylePoints = 0;
             styleGaugeLength = 0;
             styleGaugeAlpha = 0;
@@ -495,6 +536,12 @@
             if (styleLetter > previousStyleLetter)
             {
                 styleLetterScale = STYLE_LETTER_MAX_SCALE;
+                LogHUD("Rank rose from " + previousStyleLetter + " to " + styleLetter + " (" + DescribeStyleState() + ")");
+            }
+            else if (styleLetter < previousStyleLetter)
+            {
+                // Only traced; a fall leaves the letter scale alone.
+                LogHUD("Rank fell from " + previousStyleLetter + " to " + styleLetter + " (" + DescribeStyleState() + ")");
             }
 
             previousStyleLetter = styleLetter;
@@ -608,10 +655,18 @@
         public void DisplayTutorialMessage(int messageNumber)
         {
             // Accepts message numbers 0 to 5 and ignores any others, leaving the current panel
-            // unchanged.
+            // unchanged and reporting the rejected number to the debug output.
             if (messageNumber < 0 || messageNumber > 5)
             {
+                LogHUD("Ignored tutorial message " + messageNumber + "; only 0 to 5 exist, message " + tutorialNumber + " stays selected");
                 return;
+            }
+
+            // Traced only when the panel switches while still visible, since this method is
+            // called every frame a message is shown.
+            if (messageNumber != tutorialNumber && tutorialAlpha > 0)
+            {
+                LogHUD("Tutorial message " + tutorialNumber + " replaced by " + messageNumber + " at alpha " + tutorialAlpha);
             }
 
             tutorialNumber = messageNumber;
@@ -722,7 +777,11 @@
             if(MIRIZOAchievementEngine.GetInstance().IsSecretMission_7_EligibileForUnlock) MIRIZOAchievementEngine.GetInstance().IsSecretMission_7_EligibileForUnlock = false;
             // Does not refresh the timers, so a hit while the gauge is hidden changes the score
             // without showing it.
+            float pointsBefore = stylePoints;
             stylePoints -= STYLE_POINTS_DAMAGE_PENALTY;
+            LogHUD("GotHurt took " + STYLE_POINTS_DAMAGE_PENALTY + " points: " + pointsBefore.ToString("0.###") + " -> " + stylePoints.ToString("0.###")
+                + (stylePoints < 0 ? " (clamped to 0 on the next update)" : "")
+                + (styleGaugeAlpha <= 0 ? ", gauge hidden" : ""));
         }
 
         //---*---*---*---*---*---*---*---*---*---*---*---*---*---*--- ADD/SUB OTHER STUFF
@@ -753,6 +812,7 @@
         private void addStylePoints(float points, int action)
         {
             float multiplier = 1.25f;
+            int repeats = 0;
             // Starts at 1.25 and drops by 0.055 per matching entry; with all 20 entries matching,
             // it bottoms out at 0.15, so points added never turn negative.
             for (int i = 0; i < 20; i++)
@@ -760,10 +820,12 @@
                 if (styleQueue[i] == action)
                 {
                     multiplier -= 0.055f;
-                }
-            }
-
-            stylePoints += points * multiplier;
+                    repeats += 1;
+                }
+            }
+
+            float gained = points * multiplier;
+            stylePoints += gained;
 
             // Drops the oldest entry and appends the newest, keeping exactly 20 so the loop above
             // stays in range.
@@ -775,6 +837,11 @@
             styleGaugeTimer = STYLE_GAUGE_PERSIST_TIME;
             styleGaugeAlphaTimer = STYLE_GAUGE_PERSIST_TIME;
 
+            // Traced after the timers are refreshed so it shows the state the next customUpdate
+            // starts from; points above the cap are only clamped there.
+            LogHUD("Action " + action + ": " + points.ToString("0.###") + " x " + multiplier.ToString("0.###") + " (" + repeats + " earlier in queue) = +" + gained.ToString("0.###") + ", " + DescribeStyleState()
+                + (stylePoints > STYLE_GAUGE_MAX_POINTS ? ", over the cap of " + STYLE_GAUGE_MAX_POINTS : ""));
+
         }
 
     }
